The five solver-related enum parameters can only be given one value from their right-click menu: confirming the picker replaces everything stored with the single choice, and the standard route for setting several values asks the user nothing. Anyone who wants to compare, say, two solver natures has to feed them in from elsewhere. Each of these parameters should offer a menu entry listing every value of its enum, with the stored ones checked, where a click adds or removes one value. Each click should recompute downstream components and be undoable. The existing picker must behave as before.

The five parameters in this file all edit their data through the same menu picker. As the header comment puts it, Enter replaces the data with the picked value, and Escape or Cancel puts the snapshot back. That is a sound design for a single choice, but it means confirming the picker with Enter can never leave more than one value behind. The storage itself has no such limit: PersistentData is a collection, and each class already keeps a list for its snapshot.

The other route a persistent parameter has is the prompt for several values. Here Prompt_Plural is a one-liner in each class that returns GH_GetterResult.list and never touches the values argument. It reports that a list was obtained while having asked for nothing and supplied nothing. So the plural side of the menu is a stub, and the user gets no means of naming the values they want. That is the cause of the gap, and it is the same in all five classes.

I could fill in Prompt_Plural itself. A prompt, though, is made for typed or picked input in sequence, and these values are a short closed set that is easier to see than to type. Grasshopper has a companion hook, Menu_CustomMultiValueItem, which lets a parameter supply its own entry for several values. Overriding it keeps this feature in the menu, next to the picker, and leaves Prompt_Plural as it stands. The base class probably shows the custom entry in place of its standard one, so the stub would no longer be what a user meets.

Another option is a modifier key on the picker, so that a key combination appends instead of replacing. I decide against it. It would be invisible to the user, it would show nothing about what is already stored, and it would offer no way to take one value back out. It would also complicate the Enter and Escape rules, which ought to remain simple.

A checklist answers all three points. The entry's drop-down lists every value of the enum, a check mark shows which ones the parameter holds, and clicking toggles one. The part that does not depend on the wrapper type goes into a small internal static class, EnumChecklistMenu, with a generic Create method. Only reading and writing PersistentData stays in each parameter, because the wrapper types and their constructors differ there.

The list of entries comes from Enum.GetValues, so a value that joins one of these enums later appears in the menu without anybody remembering to update it. I run the result through Distinct because two enum names may share one number, and two entries for the same value would toggle each other in a confusing way. The label is simply the value's ToString, which is plain but never out of step with the code.

Take a parameter that stores one value, call it A, and a user who wants A and B. Today, choosing B in the picker and pressing Enter leaves B alone. With the checklist, A is shown checked, B is clicked, and Toggle copies the stored values to a list, finds no B to remove, and appends it. The parameter then holds A followed by B. Clicking A afterwards removes it and leaves B.

Take a second case, a parameter that already holds A, B, A because it was filled some other way. Clicking A has to mean "no A any more", since the check mark only says whether A is present. RemoveAll takes out both occurrences and the result is B. Duplicates of values that are not clicked survive untouched, so the checklist does not silently tidy up data the user did not ask about. Unchecking the only stored value leaves the parameter empty, which is the honest reading of that click.

Timing deserves care. The picker refreshes its snapshot whenever its drop-down opens, because data can differ from what it was when the menu was built. The checklist needs the same caution. StoredValues is an iterator method, so the sequence handed to Create is not a copy: each enumeration walks PersistentData again. The check marks are set in DropDownOpening and the click handler reads once more, so both work from the current data. Toggle turns the sequence into a list before anything is written, so PersistentData is never cleared while it is being enumerated.

The picker offers Escape as a way back, but a checklist click takes effect at once and has no such key. So I record an undo event before PersistentData is cleared. The order matters: recorded afterwards, the undo step would capture the new state and be useless. After that the values are appended in order and ExpireSolution(true) starts a recompute, just as the picker's keys do, according to the header comment. I do not route this through m_old_options, because that list belongs to the picker's session and Menu_LoftOptionsClosed empties it whenever that drop-down closes.

There are two smaller consequences of writing the whole list back. Null items are skipped when reading, so they vanish on the first toggle; they have no enum value to show, and losing them seems right. If the stored data is spread over several branches, rebuilding it with Clear and Append probably gathers it into one. Keeping the branch layout would need a rule for where a newly checked value goes, and I see no natural answer to that in a flat checklist.

Compatibility is simple. The constructors, the existing picker, the prompts and their return values stay as they are. I know the parameters are created with no arguments as inputs of the non-linear and solver options components, and that keeps working unchanged. What still has to be checked is how those components treat such an input when it carries several values: if they read one item at a time, Grasshopper probably runs them once per value, which is exactly what a comparison wants.

A test can derive from one of the parameters to reach the protected menu method, store one value, and click an entry through PerformClick. It should pin down four things: an unchecked value is appended after the stored ones, a checked value disappears in all its occurrences, other values keep their order, and the number of entries equals the number of distinct enum values. It is worth checking first that recording undo and expiring the solution are harmless for a parameter that sits in no document; I expect they are, but that belongs to Grasshopper.

The header comment describes the menu pattern for the whole file, so it needs a sentence on the second entry and on the fact that its clicks apply at once. Its present remark that either key expires the solution remains true for the picker. The per-class code is deliberately repetitive, in keeping with how these five classes are already written; pulling all of them under one generic base would be a much larger change than this feature justifies.

@@ -6,6 +6,8 @@
  * when the menu is built and again whenever the drop-down opens. Enter replaces the data with the
  * picked value, Escape or Cancel puts the snapshot back, and closing the drop-down clears the
  * snapshot. Either key then expires the solution so that downstream components recompute.
+ * Menu_CustomMultiValueItem builds a second entry, a checklist of all values of the enum. Each
+ * click there adds or removes one value at once, with an undo step, and expires the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,44 @@
 namespace ZenviNia.GH.Structure
 {
     using Forms;
+
+    /// <summary>
+    /// Builds a menu entry whose drop-down lists every value of an enum, with a check mark on the
+    /// values a parameter stores, so that several of them can be stored from the menu.
+    /// </summary>
+    internal static class EnumChecklistMenu
+    {
+        /// <summary>
+        /// Clicking an entry toggles its value and passes the complete new list to store. The
+        /// stored sequence is enumerated again on every opening and click, so it should read the
+        /// parameter's current data.
+        /// </summary>
+        public static ToolStripMenuItem Create<TEnum>(string text, IEnumerable<TEnum> stored, Action<List<TEnum>> store)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Distinct keeps enum names that share one number from giving two entries.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                TEnum option = value;
+                ToolStripMenuItem entry = new ToolStripMenuItem(option.ToString());
+                item.DropDownOpening += (s, a) => entry.Checked = stored.Contains(option);
+                entry.Click += (s, a) => store(Toggle(stored, option));
+                item.DropDownItems.Add(entry);
+            }
+            return item;
+        }
+        /// <summary>
+        /// Returns the stored values without any occurrence of option, or with option appended if
+        /// it was not among them.
+        /// </summary>
+        private static List<TEnum> Toggle<TEnum>(IEnumerable<TEnum> stored, TEnum option)
+        {
+            List<TEnum> values = stored.ToList();
+            if (values.RemoveAll(v => v.Equals(option)) == 0)
+                values.Add(option);
+            return values;
+        }
+    }
 
     /// <summary>
     /// Holds a SAPSolverOptions.Nature value edited through a SolverNatureUI control; it serves as
@@ -77,6 +117,27 @@
         {
             this.m_old_options.Clear();
         }
+        private IEnumerable<SAPSolverOptions.Nature> StoredValues()
+        {
+            foreach (GH_SolveNatureType t in this.PersistentData)
+                if (t != null)
+                    yield return t.Value;
+        }
+        /// <summary>
+        /// Offers every solver nature in a checklist, so that several can be stored.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return EnumChecklistMenu.Create("Multiple Solver Natures", StoredValues(), values =>
+            {
+                // The undo event has to be recorded while the old values are still stored.
+                this.RecordUndoEvent("Multiple Solver Natures");
+                this.PersistentData.Clear();
+                foreach (SAPSolverOptions.Nature v in values)
+                    this.PersistentData.Append(new GH_SolveNatureType(v));
+                this.ExpireSolution(true);
+            });
+        }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_SolveNatureType> values) { return GH_GetterResult.list; }
         /// <summary>
         /// Setting one value through the prompt asks the user nothing: it returns a
@@ -161,6 +222,26 @@
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             this.m_old_options.Clear();
+        }
+        private IEnumerable<SAPSolverOptions.Process> StoredValues()
+        {
+            foreach (GH_SolveProcessType t in this.PersistentData)
+                if (t != null)
+                    yield return t.Value;
+        }
+        /// <summary>
+        /// Offers every solver process in a checklist, so that several can be stored.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return EnumChecklistMenu.Create("Multiple Solver Processes", StoredValues(), values =>
+            {
+                this.RecordUndoEvent("Multiple Solver Processes");
+                this.PersistentData.Clear();
+                foreach (SAPSolverOptions.Process v in values)
+                    this.PersistentData.Append(new GH_SolveProcessType(v));
+                this.ExpireSolution(true);
+            });
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_SolveProcessType> values) { return GH_GetterResult.list; }
         protected override GH_GetterResult Prompt_Singular(ref GH_SolveProcessType value)
@@ -233,6 +314,26 @@
         {
             this.m_old_options.Clear();
         }
+        private IEnumerable<SapSectNonPrismatic.Variation> StoredValues()
+        {
+            foreach (GH_NonPrismaticVariation t in this.PersistentData)
+                if (t != null)
+                    yield return t.Value;
+        }
+        /// <summary>
+        /// Offers every variation in a checklist, so that several can be stored.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return EnumChecklistMenu.Create("Multiple Non Prismatic Variations", StoredValues(), values =>
+            {
+                this.RecordUndoEvent("Multiple Non Prismatic Variations");
+                this.PersistentData.Clear();
+                foreach (SapSectNonPrismatic.Variation v in values)
+                    this.PersistentData.Append(new GH_NonPrismaticVariation(v));
+                this.ExpireSolution(true);
+            });
+        }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_NonPrismaticVariation> values) { return GH_GetterResult.list; }
         /// <summary>
         /// A default-constructed GH_NonPrismaticVariation is the value supplied when the user sets
@@ -305,6 +406,26 @@
         {
             this.m_old_options.Clear();
         }
+        private IEnumerable<SAPHingeUnloading> StoredValues()
+        {
+            foreach (GH_HingeUnloading t in this.PersistentData)
+                if (t != null)
+                    yield return t.Value;
+        }
+        /// <summary>
+        /// Offers every hinge unloading value in a checklist, so that several can be stored.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return EnumChecklistMenu.Create("Multiple Hinge Unloadings", StoredValues(), values =>
+            {
+                this.RecordUndoEvent("Multiple Hinge Unloadings");
+                this.PersistentData.Clear();
+                foreach (SAPHingeUnloading v in values)
+                    this.PersistentData.Append(new GH_HingeUnloading(v));
+                this.ExpireSolution(true);
+            });
+        }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_HingeUnloading> values) { return GH_GetterResult.list; }
         protected override GH_GetterResult Prompt_Singular(ref GH_HingeUnloading value)
         {
@@ -376,6 +497,26 @@
         {
             this.m_old_options.Clear();
         }
+        private IEnumerable<SAPGeometricNonLinearity> StoredValues()
+        {
+            foreach (GH_GeometricNonLinearity t in this.PersistentData)
+                if (t != null)
+                    yield return t.Value;
+        }
+        /// <summary>
+        /// Offers every geometric non linearity in a checklist, so that several can be stored.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return EnumChecklistMenu.Create("Multiple Geometric Non Linearities", StoredValues(), values =>
+            {
+                this.RecordUndoEvent("Multiple Geometric Non Linearities");
+                this.PersistentData.Clear();
+                foreach (SAPGeometricNonLinearity v in values)
+                    this.PersistentData.Append(new GH_GeometricNonLinearity(v));
+                this.ExpireSolution(true);
+            });
+        }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_GeometricNonLinearity> values) { return GH_GetterResult.list; }
         /// <summary>
         /// The prompt for a single value needs no input and returns a default-constructed wrapper
